The order-limit and invalid-quantity messages can take the whole app down. If the text for an error code is missing, or cannot be filled in with its values, the exception escapes from a method nobody can await, the user never learns why the order was refused, and the requested return to the previous page never happens.

We want the user to always get a message carrying the error code, using the closest text available or the general order error wording. The underlying problem should be reported, and a requested return should still take place. Messages that work today must stay the same.

The two methods I am concerned with, ShowSameDayOrderLimitValidationError and ShowOrderInvalidQuantity, exist to tell the user why an order was refused. Each builds a resource key from parts, passes whatever GetString returns straight to string.Format, records the popup, awaits PopupMessage.ShowMessage, and finally calls GoBackAsync if backToTheCallerPage is set. Nothing along that path handles a failure, so the code that explains errors is itself fragile.

The weakest point is the lookup. ResourceManager.GetString returns null when no resource has the requested name, and string.Format throws ArgumentNullException for a null format. In the same-day method the key ends in errorCode, which is a parameter and not a fixed value. CartViewModel passes the code of a validated order converted to a string, so the method can probably receive a code for which nobody has written a text.

What makes this serious is that both methods are async void. An exception leaving such a method cannot be caught by the caller, because there is no task to hold it; it is raised on the synchronization context, and in a mobile app that normally ends the process. A missing sentence in a resource file therefore costs the user the app at the very moment they are trying to order.

Take errorCode "24090", a limit of 10 and no phone number. Today anything other than "24087" counts as Individual, so the key becomes Individual_OrderLimit_NoPhoneNumber_ErrorCodeMessage_24090. If no such text exists, GetString gives null, string.Format throws, no popup appears, and the step back to the caller page is never reached.

With the new code the same input tries that key first, reports that its text is missing, and moves on to Individual_OrderLimit_NoPhoneNumber_ErrorCodeMessage_24088. That is the regular individual text, so the user reads about the limit of 10, and the code displayed is still RC-24090. Keeping the received code on screen matters, because support staff need the real one and not the code whose wording was borrowed.

Borrowing the 24088 wording is not a new interpretation of the code. The method already treats every code except 24087 as an individual order, and its caller has already decided that a same-day limit is what went wrong. I only carry that decision through to the text. Since the two codes now decide the fallback as well as the order type, I give them names and use those names in IsMaximumSameDayOrderLimitExceeded too, so the values passed and the values compared cannot drift apart.

The second kind of failure is a text that exists but cannot be formatted. Suppose the 24087 text with a phone number contains a placeholder {2}, perhaps from a slip in a translation. Only two values are supplied, so string.Format throws FormatException, with the same result as before. The new lookup catches that for the individual key, reports it with the key's name and the original exception inside, and tries the NoPhoneNumber variant. Losing the phone number is a much smaller loss than losing the message.

If none of the candidates can be used, the message falls back to ErrorMessages.OrderValidationError_Title, which both popups already use as their heading. The popup then repeats its title as the body, which is plain but honest, and the code is still there. I considered a hard-coded English sentence, but these texts all come from resources and an untranslated line would be out of place. A dedicated general text would read better, but it belongs in the resource files and can follow separately.

For the invalid-quantity message there are just two candidates: the variant chosen by the phone number, then the one without a phone. When the number is empty the two are identical, and the same happens with the same-day keys: for "24087" without a phone all three collapse into one. The lookup removes duplicates before it starts, so a single missing text is reported once and not two or three times.

Showing the popup can also fail, and then the navigation afterwards is skipped today. I wrap building the text, recording the popup and awaiting it in one try block, report any exception through AppCenterHelper.TrackException, and place the step back after that block. A caller asking for onErrorGoBack probably does so because the current page no longer makes sense, so a broken popup is no reason to strand the user there.

One limit remains on purpose: GoBackAsync is still called without awaiting it, as it is now, so a failure inside the navigation is not covered. The comment on the shared method therefore promises only that failures to build or show the message are contained. Awaiting the navigation would alter when the method finishes and is a separate question. Likewise I report under PageType.NotSpecified, because neither method knows which page called it.

An obvious alternative is to return Task from both methods and let callers await and catch. That would push the same handling onto every caller, and those that start the popup without awaiting, as the same-day limit check does, would turn a crash into a silently lost exception. Another is a single try around each body, which prevents the crash but leaves the user with no explanation at all. Keeping the signatures and containing failures inside serves every caller without asking anything of them, and one shared method keeps the two messages from diverging.

For messages that work today the outcome is unchanged. The first candidate key is exactly the key built now, the values fill the same placeholders, the title, the popup tracking and the displayed code are the same, and going back still waits for the popup task. The later candidates are only looked up once an earlier one has failed, so a healthy resource file never produces a report.

Tests should pin down the fallback order and the containment. An unknown code should give the individual wording together with its own RC code; a text with a surplus placeholder should give the variant without a phone number; and with no usable text the popup should carry the general title. A popup that throws should lead to one report and still to the return when backToTheCallerPage is true, and to no return when it is false. Codes 24087 and 24088 with intact texts should show what they show now, with nothing reported.

@@ -64,6 +64,13 @@
         internal Dictionary<string, MenuOption> m_VegetableMenuOptions;
         internal Dictionary<string, MenuOption> m_ProteinMenuOptions;
 
+        /// <summary>
+        /// The error codes of the same-day order limits. Each has its own message texts, which also
+        /// stand in for codes of the same kind that have none.
+        /// </summary>
+        private const string CateringOrderLimitErrorCode = "24087";
+        private const string IndividualOrderLimitErrorCode = "24088";
+
         #endregion
 
         #region Commands
@@ -145,6 +152,60 @@
         #endregion
         
         
+        #region Order Validation Messages
+
+        /// <summary>
+        /// Shows an order validation error and then goes back to the caller page when asked to. A
+        /// failure to build or show the message is reported and not passed on, because the callers
+        /// are async void and an exception leaving them would end the app.
+        /// </summary>
+        private async Task ShowOrderValidationErrorAsync(string displayedCode, bool backToTheCallerPage, IEnumerable<string> resourceKeys, params object[] values)
+        {
+            try
+            {
+                string message = GetOrderErrorMessage(resourceKeys, values);
+                AnalyticsHelper.TrackPopup(PromptType.EventOccurred, GeneralPromptType.Danger);
+                await PopupMessage.ShowMessage(ErrorMessages.OrderValidationError_Title, message, displayedCode);
+            }
+            catch (Exception e)
+            {
+                AppCenterHelper.TrackException(e, PageType.NotSpecified);
+            }
+
+            // Going back happens only after the popup task has finished or failed, and the
+            // navigation itself is not awaited.
+            if (backToTheCallerPage)
+            {
+                NavigationHelper.GoBackAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// The first of the given resource texts that exists and can be filled with the values; the
+        /// general order error title when there is none. Every unusable text is reported by its key.
+        /// </summary>
+        private string GetOrderErrorMessage(IEnumerable<string> resourceKeys, object[] values)
+        {
+            // The keys can coincide, for example when there is no phone number, so each is tried
+            // only once.
+            foreach (string resourceKey in resourceKeys.Distinct())
+            {
+                try
+                {
+                    string text = ErrorMessages.ResourceManager.GetString(resourceKey);
+                    if (!string.IsNullOrEmpty(text)) return string.Format(text, values);
+                    AppCenterHelper.TrackException(new InvalidOperationException($"The order error text '{resourceKey}' is missing."), PageType.NotSpecified);
+                }
+                catch (Exception e)
+                {
+                    AppCenterHelper.TrackException(new InvalidOperationException($"The order error text '{resourceKey}' cannot be used.", e), PageType.NotSpecified);
+                }
+            }
+
+            return ErrorMessages.OrderValidationError_Title;
+        }
+        #endregion
+
         #region Constructor
         
         public BaseOrderViewModel()
@@ -636,34 +697,33 @@
             if ((isCatering ? numberOfPlatters : numberOfItems) <= limit) return false;
 
             // The popup is started without being awaited, so true is returned right away.
-            ShowSameDayOrderLimitValidationError(isCatering ? "24087" : "24088", limit, restaurant.TelephoneNumber);
+            ShowSameDayOrderLimitValidationError(isCatering ? CateringOrderLimitErrorCode : IndividualOrderLimitErrorCode, limit, restaurant.TelephoneNumber);
             return true;
         }
 
         /// <summary>
         /// Tells the user that same-day orders of this kind (24087 catering, 24088 individual) are
-        /// limited to the given number of items, with the restaurant's phone number when known.
+        /// limited to the given number of items, with the restaurant's phone number when known. A
+        /// code without a text of its own gets the text of its kind and is still shown itself.
         /// </summary>
         internal async void ShowSameDayOrderLimitValidationError(string errorCode, int maximumSameDayItemLimit, string phoneNumber, bool backToTheCallerPage = false)
         {
             // Any code other than 24087 is treated as individual.
-            string orderType = errorCode == "24087" ? "Catering" : "Individual";
+            bool isCatering = errorCode == CateringOrderLimitErrorCode;
+            string orderType = isCatering ? "Catering" : "Individual";
+            string regularErrorCode = isCatering ? CateringOrderLimitErrorCode : IndividualOrderLimitErrorCode;
             string phone = string.IsNullOrEmpty(phoneNumber) ? "NoPhoneNumber" : "WithPhoneNumber";
-            // The resource key is built from its parts, for example
-            // Catering_OrderLimit_WithPhoneNumber_ErrorCodeMessage_24087. The limit fills
-            // placeholder {0} and the phone number fills {1}.
-            string message = string.Format(ErrorMessages.ResourceManager.GetString($"{orderType}_OrderLimit_{phone}_ErrorCodeMessage_{errorCode}"), maximumSameDayItemLimit, phoneNumber);
-            AnalyticsHelper.TrackPopup(PromptType.EventOccurred, GeneralPromptType.Danger);
-            // The method is async void, so callers do not wait for the popup. The code after this
-            // line runs once ShowMessage's task completes.
-            await PopupMessage.ShowMessage(ErrorMessages.OrderValidationError_Title, message, $"RC-{errorCode}");
-
-            // Going back to the caller happens only after the popup task has finished, and the
-            // navigation itself is not awaited.
-            if (backToTheCallerPage)
-            {
-                NavigationHelper.GoBackAsync(true);
-            }
+            // The resource keys are built from their parts, for example
+            // Catering_OrderLimit_WithPhoneNumber_ErrorCodeMessage_24087, and are tried in this
+            // order. The limit fills placeholder {0} and the phone number fills {1}.
+            var resourceKeys = new[]
+            {
+                $"{orderType}_OrderLimit_{phone}_ErrorCodeMessage_{errorCode}",
+                $"{orderType}_OrderLimit_{phone}_ErrorCodeMessage_{regularErrorCode}",
+                $"{orderType}_OrderLimit_NoPhoneNumber_ErrorCodeMessage_{regularErrorCode}"
+            };
+            // The method is async void, so callers do not wait for the popup.
+            await ShowOrderValidationErrorAsync($"RC-{errorCode}", backToTheCallerPage, resourceKeys, maximumSameDayItemLimit, phoneNumber);
         }
 
         /// <summary>
@@ -675,16 +735,13 @@
             string phone = string.IsNullOrEmpty(phoneNumber) ? "NoPhoneNumber" : "WithPhoneNumber";
             // The key picks the wording with or without a phone number. The restaurant name fills
             // {0} and the phone number fills {1}.
-            string message = string.Format(ErrorMessages.ResourceManager.GetString($"General_ServiceProviderErrorMessage_{phone}_ORDR_3003"), restaurantName, phoneNumber);
-            AnalyticsHelper.TrackPopup(PromptType.EventOccurred, GeneralPromptType.Danger);
-            await PopupMessage.ShowMessage(ErrorMessages.OrderValidationError_Title, message, "ORDR-3003");
-
-            if (backToTheCallerPage)
-            {
-                // As with the same-day limit message, the return to the caller page comes after
-                // the popup task and is not awaited.
-                NavigationHelper.GoBackAsync(true);
-            }
+            // The wording without a phone number stands in when the other one cannot be used.
+            var resourceKeys = new[]
+            {
+                $"General_ServiceProviderErrorMessage_{phone}_ORDR_3003",
+                "General_ServiceProviderErrorMessage_NoPhoneNumber_ORDR_3003"
+            };
+            await ShowOrderValidationErrorAsync("ORDR-3003", backToTheCallerPage, resourceKeys, restaurantName, phoneNumber);
         }
         #endregion
 
